The map fragment tracks its eight pin icons as eight separate fields. Loading, disposing and clearing are each spelled out again for every one, so adding or changing a pin means matching edits in several distant spots. Missing one leaves a pin that never loads or is never released, and nothing points that out. The set of pins should be stated once, with loading and release following from it. Nothing on the map should change: same pin for each campground, same load order, same release on pause, same tolerance of a failed icon load.

The fragment holds its pin icons in eight BitmapDescriptor fields, from _iIcon to _iIconFiltered. The comment above them already describes them as one set: four segmentation types, each in a matched and a filtered-out form. The code does not treat them as a set, though. Each field has its own declaration, its own null-checked load, its own five-line release block, and its own InvokeIcon call. Nothing ties these four mentions together except the similar names.

The cost shows most clearly in OnPause. There, the same shape appears eight times: test for null, Dispose, assign null. The blocks differ only in the field name, and they run in a different order from the loads. To confirm that every loaded icon is released, I have to tick names off one list against another. If a ninth pin is added and its release block forgotten, the code still compiles and the descriptor simply stays alive across the pause.

The cause is that the identity of an icon lives in a variable name, which a loop cannot walk. Each icon already has a natural identity that is a value: the drawable resource id passed to BitmapDescriptorFactory.FromResource. So I keep the loaded descriptors in a dictionary keyed by that id, and I keep the ids themselves in one array. The array becomes the statement of which pins exist, and the dictionary records which of them are currently loaded.

I considered keying by segmentation type plus a matched flag, since that is how icons are chosen. It would need a composite key or two dictionaries, and a separate table from key to drawable. It would also depend on exactly how the Segmentation property is typed, which the existing equality tests never have to care about. An int key avoids all that, and it makes the marker code name the actual image it wants, such as Resource.Drawable.pin_resort.

A smaller option is a helper that takes a field by ref, disposes it and nulls it. That shortens OnPause but leaves eight fields and eight calls, so forgetting one remains just as easy. Another is to load each icon lazily when a marker first asks for it, which would remove the array. I reject that because a marker created after OnPause would then load a fresh descriptor behind the release, whereas today the fields are simply null at that point. Loading stays in SetUpMapIfNeeded.

The loading step becomes a loop over the array, inside the same try block and with the same catch around it. Each id is loaded only when the dictionary has no entry for it, which is the equivalent of the present null test. The array order follows the present load order: campground, resort, journey, holiday, then the four filtered versions in the same sequence. The order matters only when a load throws, but that is precisely where I do not want to shift behaviour.

Take that failure as an example. Suppose FromResource throws for pin_journey on a first load. Under the present lines, _iIcon and _iIconResort are set, the exception leaves the try block, and the other six fields stay null. Under the new lines, the dictionary holds entries for pin_campground and pin_resort, and the other six ids are absent. A later call to SetUpMapIfNeeded tries the six missing ones again in both versions, and skips the two that are already there.

This is why the marker code must not index the dictionary directly. Today a failed or released icon reaches InvokeIcon as a null field, with no exception from our side. An indexer would throw KeyNotFoundException for the same situation, turning a cosmetic problem into a crash. So a small lookup, GetPinIcon, uses TryGetValue and hands back null when the id is absent. InvokeIcon then receives just what it receives now.

A normal case shows the same equivalence. For a Holiday campground in the first chain, the present code passes _iIconHoliday, which was loaded from pin_holiday. The new code asks for Resource.Drawable.pin_holiday and gets the descriptor loaded from that same drawable. In the second chain, the Holiday branch passes _iIconHolidayFiltered today and looks up pin_holiday_filtered afterwards. For the Standard type the pair is pin_campground and pin_campground_filtered, and it pays to check that one by eye because its field names, _iIcon and _iIconFiltered, do not mention the type.

I leave the structure of the two segmentation chains alone. They could be folded together, but that is a question about how a marker is built, not about how icons are stored. Keeping the comparisons in place also means a segmentation that matches none of the four branches still never reaches an InvokeIcon call. Only the argument in each of the eight calls changes.

In OnPause, the release becomes one loop that disposes every value, followed by Clear. Clearing is as important as disposing: an entry left behind would make the next load skip that id, and markers would then be handed a disposed descriptor. I clear after the loop rather than removing entries within it, because changing a dictionary while enumerating it is not safe on every runtime. If OnPause runs with nothing loaded, the loop does nothing, matching the eight false null tests. The dialog handler that is dealt with next in the method is untouched.

One detail differs in theory. A null returned by FromResource would be retried on the next load today, whereas a dictionary entry holding null would count as present and would then fail in Dispose. The factory is expected to return a descriptor or throw, so I do not add a guard for it. Everything here most likely happens on the UI thread, given that these are lifecycle and map callbacks, so an ordinary Dictionary is sufficient and no locking is called for.

Three comments need to follow the code. The one on the fields speaks of null icons and of nulling them, the one on SetUpMapIfNeeded says icons load when null and remain null after a failure, and the one on OnPause repeats the count of eight, which should now belong to the array alone. The collections and the lookup are private. Other code creates the fragment with its parameterless constructor and subscribes to OnMapListUpdated, and neither is affected.

A test should pin down the cycle and the mapping. After a first load there should be eight entries; a second load without a pause should keep the same descriptors; after OnPause there should be none; and the next resume should bring back eight. For the mapping, each of the four segmentation types should be checked in matched and filtered form against its drawable. Since descriptors need the Maps SDK initialised, this is probably a device test, or a manual pass that pauses and resumes the map with a filter switched on.

@@ -46,18 +46,25 @@
 		private MapView _mvMapView;
 		private GoogleMap _gmMap;
 		/// <summary>
-		/// The eight icons cover four segmentation types, each in a matched and a filtered-out
-		/// form; SetUpMapIfNeeded creates any that are null and OnPause disposes and nulls all of
-		/// them, so each resume rebuilds them.
-		/// </summary>
-		private BitmapDescriptor _iIcon;
-		private BitmapDescriptor _iIconHoliday;
-		private BitmapDescriptor _iIconResort;
-		private BitmapDescriptor _iIconJourney;
-		private BitmapDescriptor _iIconHolidayFiltered;
-		private BitmapDescriptor _iIconResortFiltered;
-		private BitmapDescriptor _iIconJourneyFiltered;
-		private BitmapDescriptor _iIconFiltered;
+		/// The eight pins cover four segmentation types, each in a matched and a filtered-out
+		/// form, listed in the order they are loaded.
+		/// </summary>
+		private readonly static int[] _aPinDrawables =
+		{
+			Resource.Drawable.pin_campground,
+			Resource.Drawable.pin_resort,
+			Resource.Drawable.pin_journey,
+			Resource.Drawable.pin_holiday,
+			Resource.Drawable.pin_campground_filtered,
+			Resource.Drawable.pin_resort_filtered,
+			Resource.Drawable.pin_journey_filtered,
+			Resource.Drawable.pin_holiday_filtered
+		};
+		/// <summary>
+		/// Loaded pin icons keyed by drawable id; SetUpMapIfNeeded loads any that are missing and
+		/// OnPause disposes and clears all of them, so each resume rebuilds them.
+		/// </summary>
+		private readonly Dictionary<int, BitmapDescriptor> _dIcons = new Dictionary<int, BitmapDescriptor>();
 		/// <summary>
 		/// Rebuilt from scratch on each AddMarkersToMap pass; it holds the campgrounds inside the
 		/// current bounds and is the list sent with OnMapListUpdated.
@@ -599,7 +606,7 @@
 
 		/// <summary>
 		/// Records the camera target and zoom when both coordinates are nonzero so OnResume returns
-		/// there, then disposes all eight icons and detaches the dialog handler that OnResume
+		/// there, then disposes every loaded icon and detaches the dialog handler that OnResume
 		/// reattaches.
 		/// </summary>
 		public override void OnPause()
@@ -621,53 +628,11 @@
 				_mvMapView.OnPause();
 			}
 			
-			if (_iIcon != null) 
-			{ 
-				_iIcon.Dispose();
-				_iIcon = null;
-			}
-
-			if (_iIconHoliday != null)
-			{
-				_iIconHoliday.Dispose();
-				_iIconHoliday = null;
-			}
-
-			if (_iIconJourney != null)
-			{
-				_iIconJourney.Dispose();
-				_iIconJourney = null;
-			}
-
-			if (_iIconResort != null)
-			{
-				_iIconResort.Dispose();
-				_iIconResort = null;
-			}
-
-			if (_iIconHolidayFiltered != null)
-			{
-				_iIconHolidayFiltered.Dispose();
-				_iIconHolidayFiltered = null;
-			}
-
-			if (_iIconJourneyFiltered != null)
-			{
-				_iIconJourneyFiltered.Dispose();
-				_iIconJourneyFiltered = null;
-			}
-
-			if (_iIconResortFiltered != null)
-			{
-				_iIconResortFiltered.Dispose();
-				_iIconResortFiltered = null;
-			}
-
-			if (_iIconFiltered != null)
-			{
-				_iIconFiltered.Dispose();
-				_iIconFiltered = null;
-			}
+			foreach (BitmapDescriptor bdIcon in _dIcons.Values)
+			{
+				bdIcon.Dispose();
+			}
+			_dIcons.Clear();
 
 			if (_cidItemDialog !=  null)
 			{
@@ -839,19 +804,19 @@
 
 				if (cCampground.Segmentation == Campground.SegmentationTypes.Holiday)
 				{
-					mReturn.InvokeIcon(_iIconHoliday);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_holiday));
 				}
 				else if (cCampground.Segmentation == Campground.SegmentationTypes.Journey)
 				{
-					mReturn.InvokeIcon(_iIconJourney);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_journey));
 				}
 				else if (cCampground.Segmentation == Campground.SegmentationTypes.Resort)
 				{
-					mReturn.InvokeIcon(_iIconResort);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_resort));
 				}
 				else if (cCampground.Segmentation == Campground.SegmentationTypes.Standard)
 				{
-					mReturn.InvokeIcon(_iIcon);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_campground));
 				}
 			}
 			else
@@ -864,22 +829,33 @@
 
 				if (cCampground.Segmentation == Campground.SegmentationTypes.Holiday)
 				{
-					mReturn.InvokeIcon(_iIconHolidayFiltered);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_holiday_filtered));
 				}
 				else if (cCampground.Segmentation == Campground.SegmentationTypes.Journey)
 				{
-					mReturn.InvokeIcon(_iIconJourneyFiltered);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_journey_filtered));
 				}
 				else if (cCampground.Segmentation == Campground.SegmentationTypes.Resort)
 				{
-					mReturn.InvokeIcon(_iIconResortFiltered);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_resort_filtered));
 				}
 				else if (cCampground.Segmentation == Campground.SegmentationTypes.Standard)
 				{
-					mReturn.InvokeIcon(_iIconFiltered);
+					mReturn.InvokeIcon(GetPinIcon(Resource.Drawable.pin_campground_filtered));
 				}
 			}
 			return mReturn;
+		}
+
+		/// <summary>
+		/// Returns null when the icon is not loaded, either because loading failed or because
+		/// OnPause has released it.
+		/// </summary>
+		private BitmapDescriptor GetPinIcon(int iDrawable)
+		{
+			BitmapDescriptor bdIcon;
+			_dIcons.TryGetValue(iDrawable, out bdIcon);
+			return bdIcon;
 		}
 
 		#endregion
@@ -947,8 +923,8 @@
 
 		/// <summary>
 		/// Removes every existing marker and starts a new dictionary, so the next AddMarkersToMap
-		/// draws all visible campgrounds again; icons load only when null and a loading failure
-		/// leaves the remaining ones null.
+		/// draws all visible campgrounds again; icons load only when missing and a loading failure
+		/// leaves the remaining ones missing.
 		/// </summary>
 		private void SetUpMapIfNeeded()
 		{
@@ -970,15 +946,13 @@
 			_dVisibleMarkers = new Dictionary<int, Marker>();
 			try
 			{
-				if (_iIcon == null)  { _iIcon = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_campground); }
-				if (_iIconResort == null) { _iIconResort = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_resort); }
-				if (_iIconJourney == null) { _iIconJourney = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_journey); }
-				if (_iIconHoliday == null) { _iIconHoliday = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_holiday); }
-				
-				if (_iIconFiltered == null) { _iIconFiltered = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_campground_filtered); }
-				if (_iIconResortFiltered == null) { _iIconResortFiltered = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_resort_filtered); }
-				if (_iIconJourneyFiltered == null) { _iIconJourneyFiltered = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_journey_filtered); }
-				if (_iIconHolidayFiltered == null) { _iIconHolidayFiltered = BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_holiday_filtered);}
+				foreach (int iDrawable in _aPinDrawables)
+				{
+					if (!_dIcons.ContainsKey(iDrawable))
+					{
+						_dIcons.Add(iDrawable, BitmapDescriptorFactory.FromResource(iDrawable));
+					}
+				}
 			}
 			catch (Exception)
 			{
